TimePeriod gives the wrong Finish for Month and Year periods whose start day does not exist in the following month or year. A month starting on 31 January in a non-leap year ends on 27 February, and a month starting on 31 March ends on 29 April. In both cases the last day of the month is lost. A year starting on 29 February ends one day short in the same way. These periods are used to lay out the timescaled data and the Gantt chart, so the missing day falls between columns. Month and Year periods should run through the last day they cover. Periods starting on any other day should keep their current dates.

The TimePeriod constructor drops the time of day and works out Finish from the dimension. Day ends on the start itself and Week ends six days later. Month uses start.AddMonths(1).AddDays(-1) and Year uses start.AddYears(1).AddDays(-1). The idea is that a period ends the day before the same day number one month or one year later. That holds when the target month has the day. When it does not, AddMonths and AddYears clamp to the last day of the target month, and the extra AddDays(-1) then steps back from a date that was already shortened. The constructor's own summary states the result: 31 January in a non-leap year ends on 27 February.

Two examples show the problem. A Month starting on 31 March gives AddMonths(1) = 30 April and a Finish of 29 April, so 30 April belongs to no period. A Year starting on 29 February 2024 gives AddYears(1) = 28 February 2025 and a Finish of 27 February 2025, a year one day short. After the fix, 31 March ends on 30 April and 29 February 2024 ends on 28 February 2025. A Month starting on 31 January ends on 28 February, or on 29 February in a leap year.

I can detect the clamping directly. If the shifted date kept the start's day number, nothing was clamped and the day before it is the right Finish. If the day number changed, the shifted date is the last day of its month and belongs to the period itself. The rule fits in a small private static helper on TimePeriod that takes the start and the shifted date. Month and Year both call it, so the two cases cannot drift apart.

An alternative is to special-case end-of-month starts, for example "if start is the last day of its month, end on the last day of the next month". That gets 30 January wrong: AddMonths(1) clamps to 28 February and the old code gives 27 February, but 30 January is not a month end. The day-number comparison handles 29, 30 and 31 January the same way, with all three ending on 28 February in a non-leap year. 28 January still ends on 27 February. Computing days-in-month by hand would also work, but it repeats logic that AddMonths already performs.

Starts whose day number exists in the target month keep exactly the Finish they have today. For example, 15 March still ends on 14 April and 1 January still ends on 31 December, so ordinary calendar-aligned periods are unchanged. Day and Week are not touched. Any other dimension still leaves Finish at default(DateTime). Leap years need no separate branch. 31 January 2024 gives AddMonths(1) = 29 February 2024, the day number 29 differs from 31, and Finish is 29 February. 29 February 2024 plus one month is 29 March, the day numbers match, and Finish is 28 March as before.

TimePeriod.Equals and GetHashCode both use Finish. Periods that are all built through the constructor stay consistent with each other, because every one of them gets the same new Finish. If other code builds a period by setting Finish directly with the old formula, it would no longer equal a constructed one for these clamped starts. That probably does not happen, but it still has to be checked where periods are matched against the schema's sub-periods.

The constructor's summary states the old 27 February result as fact, so it has to be rewritten. The new text gives the day-before rule, the end-of-month case with 31 January ending on 28 February, and the 29 February Year example. The Week sentence and the default(DateTime) sentence stay as they are. The helper gets its own summary and short comments on its two branches, in the same style as the rest of the file.

A test should check these Month cases: 31 January 2023 ends on 28 February 2023, 31 January 2024 ends on 29 February 2024, 30 January 2023 ends on 28 February 2023, and 31 March ends on 30 April. Unclamped starts should keep their Finish: 28 January 2023 ends on 27 February 2023 and 15 March ends on 14 April. For Year, 29 February 2024 should end on 28 February 2025 and 1 January 2024 on 31 December 2024. One more case with a time of day on the start should confirm that it is still dropped before any of this runs.

@@ -355,9 +355,11 @@
 	{
 		/// <summary>
 		/// The time of day is dropped, and Finish is the last day of the period, inclusive. A Week
-		/// starting on a Monday ends on the following Sunday. A Month starting on 31 January in a
-		/// non-leap year ends on 27 February, because AddMonths clamps to 28 February before one
-		/// day is subtracted. Any other dimension leaves Finish at default(DateTime).
+		/// starting on a Monday ends on the following Sunday. A Month or Year ends the day before
+		/// the same day number of the next month or year. When that month has no such day, the
+		/// period runs through the end of it, so a Month starting on 31 January in a non-leap year
+		/// ends on 28 February, and a Year starting on 29 February ends on 28 February of the next
+		/// year. Any other dimension leaves Finish at default(DateTime).
 		/// </summary>
 		public TimePeriod(DateTime start, TimescaledPeriodDimensions dimension)
 		{
@@ -372,7 +374,7 @@
 					break;
 
 				case TimescaledPeriodDimensions.Month:
-					Finish = start.AddMonths(1).AddDays(-1);
+					Finish = GetPeriodFinish(start, start.AddMonths(1));
 					break;
 
 				case TimescaledPeriodDimensions.Week:
@@ -380,7 +382,7 @@
 					break;
 
 				case TimescaledPeriodDimensions.Year:
-					Finish = start.AddYears(1).AddDays(-1);
+					Finish = GetPeriodFinish(start, start.AddYears(1));
 					break;
 			}
 		}
@@ -388,6 +390,24 @@
 		public DateTime Start { get; set; }
 		public DateTime Finish { get; set; }
 		public TimescaledPeriodDimensions Dimension { get; set; }
+
+		/// <summary>
+		/// Returns the last day of a period that starts on <paramref name="start"/>, where
+		/// <paramref name="nextStart"/> is the start shifted by the period length with AddMonths
+		/// or AddYears. If the shift was clamped to the end of a shorter month, the shifted date
+		/// itself is the last day of the period rather than the day after it.
+		/// </summary>
+		private static DateTime GetPeriodFinish(DateTime start, DateTime nextStart)
+		{
+			// The shifted date kept its day number, so the period ends the day before it.
+			if (nextStart.Day == start.Day)
+				return nextStart.AddDays(-1);
+
+			// The day number was clamped (31 January -> 28 February, 29 February -> 28 February
+			// of the next year), so the shifted date is already the last day of its month and
+			// still belongs to the period.
+			return nextStart;
+		}
 
 		/// <summary>
 		/// A null argument or one of another type ends in an exception, which is caught and returns
